The code that adjusts a loaded UI layout repeats its own row searches. Hiding the four part-related fields is written out eight times, once per field for the layout and again for the master field list, so a change to the field names has to be made twice and the two can drift apart. The steps that align mandatory characteristics with the master list search the layout for the same CHAR_ID up to three times per characteristic. State each lookup and the set of part fields only once, with the resulting tables, order and numbering exactly as today.

The part-field block is one operation spelled out eight times. It takes a table, searches for a FIELD_NAME, checks the length of the result, then runs the identical search again to get the row it removes. The names PART_GENEALOGY_STRING, SYS_PART_GENEALOGY_STRING, PART_NO and PART_DESCR each appear four times, twice against table 0 and twice against table 2. Nothing ties those copies together, so a fifth part field added for the layout but forgotten for the master list would still be offered for adding.

The characteristic loops have the same habit. For a master row whose characteristic already sits in the layout, the code builds the CHAR_ID filter once to test for presence, again to read SL_NO, and a third time to remove the old row. The loop that clears IS_MANDATORY builds it twice. A reader has to compare long, nearly identical expressions to be sure they all mean the same row, and that row is really the subject of the loop.

In both cases the cause is that the search result is used for a yes or no answer and then thrown away. Keeping the first match, or null when there is none, answers both questions at once. Select returns an array of DataRow, and the queries and ToArray calls around here already lean on LINQ, so FirstOrDefault fits without a new import. I considered a small private helper for "first matching row", but WBSTools is a partial class, so another member name has to be checked against its other parts, and the helper would only wrap a single expression.

For the part fields I put the four names in one array and loop over table indexes 0 and 2 on the outside, names on the inside. The nesting matters. Today all four layout removals happen before the master list is touched, and if table 2 is missing the failure comes only after the layout is edited. Looping over names on the outside would interleave the two tables and change that partial state. Indexing oDsFields.Tables inside the loop keeps the failure at the same point.

Only the first matching row per name may go, as the comment above the block says. Suppose the layout holds PART_NO twice and no PART_DESCR. Today the PART_NO search has length 2, the row at index 0 is removed and the second stays, while PART_DESCR has length 0 and nothing happens. With the loop, FirstOrDefault returns that same first PART_NO row, which is removed, and returns null for PART_DESCR, which is skipped. I don't want to widen this to removing every match, because that would be a different result.

For the characteristics, take a layout row with CHAR_ID 42 and SL_NO 7. The present lines search three times, parse 7, write 7 to the master row, remove the layout row and import the master row. The new lines search once, parse 7 from the row they hold and remove that same row. If SL_NO is empty, TryParse leaves 0 either way and the next number is used. If 42 is absent from a layout of 12 rows, the lookup gives null where the length was 0, and the row is imported with 13.

Holding the row is safe because nothing between the lookup and the removal touches table 0; only SL_NO on the master row is written. SL_NO is also read before the removal, so I never read from a detached row. The lookup stays inside the loop body, since an earlier pass can import or replace layout rows and each pass must see the current table.

No signature is involved, so the forms that construct WBSTools are unaffected. A test should pin down that all four part names disappear from both tables, that a duplicate name loses only its first row, that a replaced characteristic keeps a positive SL_NO, that a missing one takes the next number, and that a characteristic no longer mandatory in the master list has its layout flag set to 0.

@@ -600,32 +600,18 @@
 				{
 					// Only the first row with each part-related name is removed. Removal happens
 					// in both the layout and the master list, so neither offers these fields.
-					if( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_GENEALOGY_STRING'" ).Length > 0 )
-						oDsFields.Tables[ 0 ].Rows.Remove( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_GENEALOGY_STRING'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'SYS_PART_GENEALOGY_STRING'" ).Length > 0 )
-						oDsFields.Tables[ 0 ].Rows.Remove( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'SYS_PART_GENEALOGY_STRING'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_NO'" ).Length > 0 )
-						oDsFields.Tables[ 0 ].Rows.Remove( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_NO'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_DESCR'" ).Length > 0 )
-						oDsFields.Tables[ 0 ].Rows.Remove( oDsFields.Tables[ 0 ].Select( "FIELD_NAME = 'PART_DESCR'" )[ 0 ] );
-
-
-					//Remove columns from basic, for add
-
-					if( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_GENEALOGY_STRING'" ).Length > 0 )
-						oDsFields.Tables[ 2 ].Rows.Remove( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_GENEALOGY_STRING'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'SYS_PART_GENEALOGY_STRING'" ).Length > 0 )
-						oDsFields.Tables[ 2 ].Rows.Remove( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'SYS_PART_GENEALOGY_STRING'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_NO'" ).Length > 0 )
-						oDsFields.Tables[ 2 ].Rows.Remove( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_NO'" )[ 0 ] );
-
-					if( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_DESCR'" ).Length > 0 )
-						oDsFields.Tables[ 2 ].Rows.Remove( oDsFields.Tables[ 2 ].Select( "FIELD_NAME = 'PART_DESCR'" )[ 0 ] );
+					string[] saPartFields = { "PART_GENEALOGY_STRING", "SYS_PART_GENEALOGY_STRING", "PART_NO", "PART_DESCR" };
+
+					// Table 0 is the layout; table 2 is the master list used for adding fields.
+					foreach( int iTable in new int[] { 0, 2 } )
+					{
+						foreach( string sPartField in saPartFields )
+						{
+							DataRow oPartRow = oDsFields.Tables[ iTable ].Select( "FIELD_NAME = '" + sPartField + "'" ).FirstOrDefault();
+							if( oPartRow != null )
+								oDsFields.Tables[ iTable ].Rows.Remove( oPartRow );
+						}
+					}
 				}
 
 				//NEW FOR GATING - Task Checklist - TASK_CHECKLIST_ID is mandatory field
@@ -676,15 +662,15 @@
 						// the next one. With 12 layout rows, a missing one gets 13 and one at
 						// position 7 keeps 7. SL_NO is written on the master row itself, so table
 						// 2 changes too.
-						if( oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" ).Length < 1 )
+						DataRow oLayoutRow = oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" ).FirstOrDefault();
+						if( oLayoutRow == null )
 						{
 							iRowCount++;
 							dsRow[ "SL_NO" ] = iRowCount;
 							oDsFields.Tables[ 0 ].ImportRow( dsRow );
 						} else
 						{
-							Int32.TryParse( oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" )[ 0 ]
-								[ "SL_NO" ].ToString().Trim(), out iSlNo );
+							Int32.TryParse( oLayoutRow[ "SL_NO" ].ToString().Trim(), out iSlNo );
 
 							if( iSlNo > 0 )
 								dsRow[ "SL_NO" ] = iSlNo;
@@ -696,8 +682,7 @@
 
 							// The old layout row is removed before the master copy is imported, so
 							// each characteristic appears once.
-							oDsFields.Tables[ 0 ].Rows.Remove( oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() +
-																							"'" )[ 0 ] );
+							oDsFields.Tables[ 0 ].Rows.Remove( oLayoutRow );
 							oDsFields.Tables[ 0 ].ImportRow( dsRow );
 						}
 					}
@@ -720,10 +705,10 @@
 
 					foreach( DataRow dsRow in drMasterCharCollectionToBeInvisible.ToArray() )
 					{
-						if( oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" ).Length > 0 )
+						DataRow oLayoutRow = oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" ).FirstOrDefault();
+						if( oLayoutRow != null )
 						{
-							oDsFields.Tables[ 0 ].Select( "CHAR_ID = '" + dsRow[ "CHAR_ID" ].ToString().Trim() + "'" )[ 0 ][
-								"IS_MANDATORY" ] = 0;
+							oLayoutRow[ "IS_MANDATORY" ] = 0;
 						}
 					}
 
